The settings object has no way to put the report choices back to their defaults. Today the defaults (summary shown, full disclosure on channel 1 for 60 at gain 1.25, table configuration, HR chart) are applied only while a settings file is being read. An object made with new, including the empty one returned when a file fails validation, holds false, 0 and null instead. Nothing can ask whether the current report choices still match the defaults either. A "restore report defaults" action needs both: restoring the defaults on demand, and reporting whether they are already in effect.

The report members of this data contract are optional. Their documented defaults live only inside the private SetDefaults method. That method runs from the OnDeserializing callback, so every file read starts from those values and then lets whatever elements exist in the XML overwrite them. The comment in SetDefaults already states the consequence. An object made with new keeps false, 0 and null in the report members, and so does the empty object ValidateSettingFile returns on failure. The static Settings field is assigned a freshly constructed object in the serializer, so this is not only a theoretical case.

As a result, the program has no way to say "put the report choices back the way a clean install has them" short of writing out and re-reading a file that lacks those elements. It also cannot tell whether the user has changed anything. A restore-defaults action in a report dialog needs both. It needs an operation that reapplies the defaults, and a question that tells whether it would change anything, so the action can be disabled when it would not.

The cause is structural. The default values are written as literals in one private method, and that method is reachable only through the deserialization callback. Nothing else in the class can refer to "the default gain" or "the default channel". Any comparison against defaults written elsewhere would have to repeat 1, 60 and 1.25 and could drift from SetDefaults.

So I first give each report default a name on the class. The booleans, the channel, the duration and the gain become public constants. The two selection defaults are written as fully qualified members (SummaryReportConfigurationTypes.WithTable and SelectedTabGraph.HR), and they are probably enums. I do not want the constant rule to depend on that, so they become public static readonly fields. Those compile either way. Neither constants nor static fields carry DataMember, and DataContractSerializer serializes neither, so the stored format stays exactly as it is. Files written before and after read the same.

SetDefaults then assigns from those names instead of literals. Its values do not change: ReportsShowSummary true, the other show flags false except ReportsShowFullDisclosure true, channel 1, duration 60, gain 1.25, template null, WithTable and HR. A file without ReportsFullDisclosureDuration still reads back as 60. The comment in OnDeserializing says so, and I point it at the named constant.

The reset operation is a public method that calls SetDefaults and nothing else. I considered making SetDefaults itself public. But its name says nothing about scope, and a caller could reasonably think it resets the page scales, layouts or medication lists too. A method whose name says "report settings" states the boundary. Its documentation says the setup dictionary, layouts, page settings and the two predefined lists are left alone. Keeping SetDefaults private also keeps the deserialization path unchanged.

The query compares each report member with its named default. For the booleans and integers that is plain equality. For the gain, exact double equality is right here: 1.25 is exactly representable, and the value either comes from the constant or round-trips through the serializer. Any other value, even 1.2500001, really is a user change and should count as one. The template default is null, so the check is SelectedSummaryReportTemplate == null. Any chosen FileInfo counts as non-default. For the two selection members I use the static object.Equals. That works whether they are enums or reference types, and it does not throw if a reference-typed member happens to be null.

I also considered a parameterless constructor that calls SetDefaults. It would look like the natural fix for "new gives zeros", but it changes what existing callers get. The serializer builds Settings with new and builds a placeholder result with new before reading. A constructor would silently change those values, including the empty fallback object on validation failure. That is a behaviour change nobody asked for, and it makes the SetDefaults comment's distinction between constructed and deserialized objects disappear quietly. With an explicit method, the current results stay the same and callers opt in.

A second alternative is an OnDeserialized hook that forces out-of-range values back to defaults. That is validation rather than the requested feature. It would also change what existing files read back as, so I leave it out.

Now two concrete examples. A freshly constructed object holds ReportsShowSummary false, ReportsFullDisclosureChannel 0, ReportsFullDisclosureDuration 0, ReportsFullDisclosureGain 0.0. With the new query it reports false, because the very first comparison fails. After the reset it holds true, 1, 60, 1.25, WithTable and HR, and the query reports true. Then take an object read from a file whose only report element sets ReportsFullDisclosureGain to 2.5. Today it reads back with every other report member at its default and the gain at 2.5, and that read still gives exactly that. The query reports false. After the reset the gain is 1.25 and the query reports true, while setupPropertiesDictionary and EventsLayout are whatever the file had.

Several comments become false and must be mended. The SetDefaults comment says it is called only from OnDeserializing; it is now also called from the reset. The report members' summary says missing elements keep the value SetDefaults assigned; that stays true, but the reset should be mentioned there. The file header describes SetDefaults as running from OnDeserializing, and should mention the on-demand path and the query. PrepareData and the required members are untouched.

Edge cases. Resetting an object that was never deserialized is fine, because SetDefaults only assigns fields. Calling the query on such an object simply answers false. Neither method touches setupPropertiesDictionary, so a null dictionary on a constructed object makes no difference. The reset does not call PrepareData, so whoever saves afterwards still prepares as before. There is no threading consideration beyond what the public fields already have.

A test should pin down several things. A deserialized file with no report elements answers true to the query. A constructed object answers false, and true after the reset. Changing any single report member, including setting a FileInfo template, makes the query false. The reset leaves the required members and the lists with their previous contents. Another test should check that serializing an object after the reset produces the same report element values as before. It should also check that no elements appear for the new constants and static fields, so the file layout stays identical.

@@ -5,7 +5,9 @@
  * SerializableStringDictionary values travel inside the object-typed dictionary. Members marked
  * IsRequired must be present in a file or reading fails. The report members are optional and take
  * their values from SetDefaults, which runs from the OnDeserializing callback before any member is
- * read. PrepareData refreshes the dictionary from the current setup and is called before saving.
+ * read; ResetReportSettings applies the same defaults on demand and HasDefaultReportSettings tells
+ * whether they are in effect. PrepareData refreshes the dictionary from the current setup and is
+ * called before saving.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -75,8 +77,28 @@
         public List<string> PreDefinedIndications;
 
         /// <summary>
+        /// Default values of the report members below. SetDefaults assigns them and
+        /// HasDefaultReportSettings compares against them. Constants and static fields are not
+        /// data members, so they never appear in the settings files.
+        /// </summary>
+        public const bool DefaultReportsShowSummary = true;
+        public const bool DefaultReportsShowHourlyTabular = false;
+        public const bool DefaultReportsShowSelectedForPrintEvents = false;
+        public const bool DefaultReportsShowGraphsHRV = false;
+        public const bool DefaultReportsShowGraphsQT = false;
+        public const bool DefaultReportsShowGraphsQTc = false;
+        public const bool DefaultReportsShowGraphsST = false;
+        public const bool DefaultReportsShowFullDisclosure = true;
+        public const int DefaultReportsFullDisclosureChannel = 1;
+        public const int DefaultReportsFullDisclosureDuration = 60;
+        public const double DefaultReportsFullDisclosureGain = 1.25;
+        public static readonly VALLEVEX.Controls.SummaryReportConfigurationTypes DefaultSummaryReportConfigurationSelection = VALLEVEX.Controls.SummaryReportConfigurationTypes.WithTable;
+        public static readonly VALLEVEX.Viewers.ST.SelectedTabGraph DefaultSummaryReportLineChartSelection = VALLEVEX.Viewers.ST.SelectedTabGraph.HR;
+
+        /// <summary>
         /// Unlike the members above, these are not required: a file without these elements still
-        /// reads, and each missing one keeps the value SetDefaults assigned.
+        /// reads, and each missing one keeps the value SetDefaults assigned. ResetReportSettings
+        /// assigns the same values on demand.
         /// </summary>
         [DataMember]
         public bool ReportsShowSummary;
@@ -141,6 +163,41 @@
         }
 
         /// <summary>
+        /// Puts every report member back to its default value, the same values a file without
+        /// the report elements reads back with. The setup dictionary, layouts, page settings and
+        /// the medication and indication lists are left untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetReportSettings()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Tells whether every report member currently holds its default value, for example to
+        /// enable or disable a restore-defaults action.
+        /// </summary>
+        /// <returns>true when no report choice differs from its default</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasDefaultReportSettings()
+        {
+            return ReportsShowSummary == DefaultReportsShowSummary
+                && ReportsShowHourlyTabular == DefaultReportsShowHourlyTabular
+                && ReportsShowSelectedForPrintEvents == DefaultReportsShowSelectedForPrintEvents
+                && ReportsShowGraphsHRV == DefaultReportsShowGraphsHRV
+                && ReportsShowGraphsQT == DefaultReportsShowGraphsQT
+                && ReportsShowGraphsQTc == DefaultReportsShowGraphsQTc
+                && ReportsShowGraphsST == DefaultReportsShowGraphsST
+                && ReportsShowFullDisclosure == DefaultReportsShowFullDisclosure
+                && ReportsFullDisclosureChannel == DefaultReportsFullDisclosureChannel
+                && ReportsFullDisclosureDuration == DefaultReportsFullDisclosureDuration
+                && ReportsFullDisclosureGain == DefaultReportsFullDisclosureGain
+                && SelectedSummaryReportTemplate == null
+                && object.Equals(SummaryReportConfigurationSelection, DefaultSummaryReportConfigurationSelection)
+                && object.Equals(SummaryReportLineChartSelection, DefaultSummaryReportLineChartSelection);
+        }
+
+        /// <summary>
         /// Set defaults for certains value to save
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,40 +206,40 @@
         {
             // DataContractSerializer does not run constructors, so this callback is where defaults
             // are set; members present in the XML then overwrite them. For example, a file without
-            // ReportsFullDisclosureDuration reads back as 60.
+            // ReportsFullDisclosureDuration reads back as DefaultReportsFullDisclosureDuration, 60.
             SetDefaults();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetDefaults()
         {
-            // This is called only from OnDeserializing, so an object made with new keeps false, 0
-            // and null in these members instead, as does the empty object ValidateSettingFile
-            // returns on failure.
-            ReportsShowSummary = true;
-
-            ReportsShowHourlyTabular = false;
-
-            ReportsShowSelectedForPrintEvents = false;
-
-            ReportsShowGraphsHRV = false;
-            ReportsShowGraphsQT = false;
-
-            ReportsShowGraphsQTc = false;
-            ReportsShowGraphsST = false;
-
-            ReportsShowFullDisclosure = true;
-            ReportsFullDisclosureChannel = 1;
-
-            ReportsFullDisclosureDuration = 60;
-
-            ReportsFullDisclosureGain = 1.25;
+            // This is called only from OnDeserializing and ResetReportSettings, so an object made
+            // with new keeps false, 0 and null in these members instead, as does the empty object
+            // ValidateSettingFile returns on failure, until ResetReportSettings is called.
+            ReportsShowSummary = DefaultReportsShowSummary;
+
+            ReportsShowHourlyTabular = DefaultReportsShowHourlyTabular;
+
+            ReportsShowSelectedForPrintEvents = DefaultReportsShowSelectedForPrintEvents;
+
+            ReportsShowGraphsHRV = DefaultReportsShowGraphsHRV;
+            ReportsShowGraphsQT = DefaultReportsShowGraphsQT;
+
+            ReportsShowGraphsQTc = DefaultReportsShowGraphsQTc;
+            ReportsShowGraphsST = DefaultReportsShowGraphsST;
+
+            ReportsShowFullDisclosure = DefaultReportsShowFullDisclosure;
+            ReportsFullDisclosureChannel = DefaultReportsFullDisclosureChannel;
+
+            ReportsFullDisclosureDuration = DefaultReportsFullDisclosureDuration;
+
+            ReportsFullDisclosureGain = DefaultReportsFullDisclosureGain;
 
             SelectedSummaryReportTemplate = null;
 
-            SummaryReportConfigurationSelection = VALLEVEX.Controls.SummaryReportConfigurationTypes.WithTable;
-
-            SummaryReportLineChartSelection = VALLEVEX.Viewers.ST.SelectedTabGraph.HR;
+            SummaryReportConfigurationSelection = DefaultSummaryReportConfigurationSelection;
+
+            SummaryReportLineChartSelection = DefaultSummaryReportLineChartSelection;
         }
     }
 }
